When a sidebar group is collapsed over the currently selected page, the group entry offers nothing to show that the selection is inside it, so the user loses sight of where they are. A group should expose, in bindable form, whether a nested item at any depth is selected and whether collapsing currently hides that selection, and keep both up to date. Existing navigation behaviour must stay as it is.

A group knows very little about its children today. HasChildren only looks at Children.Count, and AddChild places the child in the collection, raises HasChildren and returns. Nothing there listens to the child afterwards, so a change in the child's IsSelected is news only to whoever is bound to that child. Once the group is collapsed the child's row is presumably out of view, and the group has no property a template could use to mark itself in its place.

I want two read-only properties on the item. HasSelectedDescendant answers whether anything below is selected, checking each child and then asking that child the same question, so deeper nesting works. HasHiddenSelection combines that with IsExpanded being false, which is the condition a highlight really needs. I prefer this to setting IsSelected on the group: the shell keeps a SelectedNavigationItem and probably treats IsSelected as marking that one item, so a second selected entry could confuse it. Expanding the group automatically is also tempting, but it would override a user who has just collapsed it.

Computed properties need notifications, and AddChild is the natural place to hook them up, since it already raises HasChildren by hand and the shell fills its groups through it. The parent listens to the child's PropertyChanged and reacts to IsSelected, for the child itself, and to HasSelectedDescendant, so that a change further down travels up one level at a time. Changes in IsExpanded raise only HasHiddenSelection, because expanding does not alter what is selected. AddChild also raises both properties once, which covers a child that is already selected when it arrives. An item put straight into Children would count in the value but would not be followed, so the property comment says that AddChild is needed.

Take the Planning group with Budget, Bills and Subscriptions, collapsed, with Budget selected. Under the present lines the group can report HasChildren as true and nothing about Budget. Under the new ones HasSelectedDescendant and HasHiddenSelection are both true. Expanding Planning leaves the first true and turns the second false; collapsing it again brings the second back. If Budget is deselected and nothing else in the group is selected, both are false. An item without children always gives false for both, even when it is selected itself.

A test should pin down those values, and also that the group raises PropertyChanged for both names when a child's IsSelected flips, including a grandchild two levels down. It should check that toggling IsExpanded raises HasHiddenSelection, and that the group's own IsSelected stays false throughout. Moving the selection from one child to another may raise the pair more than once, which is harmless because the values are computed on each read. The sidebar template still has to bind to HasHiddenSelection before users see a difference; this change supplies the state for it.

@@ -73,6 +73,19 @@
     public bool HasChildren => Children.Count > 0;
 
     /// <summary>
+    /// Whether an item nested below this one, at any depth, is selected.
+    /// Change notifications are only raised for children added through <see cref="AddChild"/>.
+    /// </summary>
+    public bool HasSelectedDescendant =>
+        Children.Any(child => child.IsSelected || child.HasSelectedDescendant);
+
+    /// <summary>
+    /// Whether this group is collapsed over the selected item, so the group entry
+    /// can be marked in its place.
+    /// </summary>
+    public bool HasHiddenSelection => !IsExpanded && HasSelectedDescendant;
+
+    /// <summary>
     /// Whether this item is a child (nested) within another expandable item.
     /// </summary>
     public bool IsChild { get; set; }
@@ -102,7 +115,28 @@
         // Children is a plain collection and doesn't raise HasChildren itself, so adding a child
         // has to raise it here.
         OnPropertyChanged(nameof(HasChildren));
+
+        // IsSelected covers the child itself, HasSelectedDescendant anything nested below it.
+        child.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(IsSelected) or nameof(HasSelectedDescendant))
+            {
+                RaiseDescendantSelectionChanged();
+            }
+        };
+        RaiseDescendantSelectionChanged();
         return this;
+    }
+
+    private void RaiseDescendantSelectionChanged()
+    {
+        OnPropertyChanged(nameof(HasSelectedDescendant));
+        OnPropertyChanged(nameof(HasHiddenSelection));
+    }
+
+    partial void OnIsExpandedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(HasHiddenSelection));
     }
 
     [RelayCommand]
